In override authentication mode, a selection on the shared database with the multi-tenant flag present produces OverrideUserName and OverridePassword twice, with different values. Which credentials take effect then depends on how the reader of the result treats repeated names. Each of the two settings should be listed once, carrying the account credentials that are listed last today. All other entries, their order and the results in every other mode should stay as they are.

MapDatabaseSelectionToConfiguration builds a flat list of ConfigModel entries. When the AuthenticationMode attribute matches the override mode, it appends OverrideUserName and OverridePassword from selection.RenvivikUserName and selection.RenvivikPasswordEncrypted. The comment above that block already admits the catch: with the multi-tenant flag present on the shared database, GetMultiTenantValues has put the same two names in the list from the override fields. The plain Add calls do not look at what is there, so both pairs are returned.

A list with two values for one setting has no clear meaning. Code that walks it and writes each entry in turn ends up with the account values, while code that searches for the first match gets the override fields, and code that builds a dictionary by name fails on the repeated key. I have not established which of these the consumer does; applying the entries in order is probably the case, and that still has to be checked. The account values come last and the block exists to supply them, so I take them as the intended winners.

Take a shared-database selection with the flag present, an override user of "tenantUser" and a RenvivikUserName of "svcUser", in override mode. At present the result holds OverrideUserName = "tenantUser" and, at the end, OverrideUserName = "svcUser", with the password doubled in the same way. Afterwards it holds only OverrideUserName = "svcUser" and one OverridePassword, both at the end where the account pair already sits. Without the flag, GetMultiTenantValues should bring no such pair, nothing matches, and the two entries are appended exactly as now.

I want a small private helper, SetEntry, that removes any entry of the same name and then adds the new one. Skipping the append when the name exists would be shorter, but it would let the override fields win and reverse the order of precedence. Changing GetMultiTenantValues is also possible, but it is inherited and other helpers probably rely on it. Overwriting Value on the existing entry would move the account values to an earlier position and leave its Type to whatever was set before; remove and append keeps the final position and takes the whole new entry.

The helper takes a complete ConfigModel, so the call sites keep their initializer form. Names are compared exactly, which suits the literal spellings used here. RemoveAll drops every earlier match, not just the first, and leaves the relative order of the remaining entries alone. The mode comparison itself is not touched. The comment about repeated names becomes false and has to be rewritten, and the summary should state that the account credentials replace the earlier ones.

A test should cover override mode with the multi-tenant pair present, asserting exactly one entry per override name, the account values, and an otherwise unchanged sequence. A second case in override mode without that pair should show both entries still appended last. A third, in another mode with the pair present, should show the override fields surviving untouched, since the replacement happens only inside the condition.

@@ -22,7 +22,8 @@
         /// Appends, in order, the server and database, the multi-tenant entries, and the
         /// UserFormSimple and WebServiceSQL credentials, the latter taken from the SynAPI fields.
         /// In override authentication mode it then adds the override credentials from the Renvivik
-        /// account.
+        /// account. These replace any override credentials found among the multi-tenant entries,
+        /// so OverrideUserName and OverridePassword each occur once in the result.
         /// </summary>
         public override List<ConfigModel> MapDatabaseSelectionToConfiguration(ConfigManager existingConfiguration, DatabaseSelectionModel selection)
         {
@@ -37,15 +38,29 @@
 
             // Both sides are lowercased, so the mode matches regardless of case. With the
             // multi-tenant flag present on the shared database, GetMultiTenantValues has already
-            // added OverrideUserName and OverridePassword from the override fields. These later
-            // entries then repeat those names with the Renvivik account values.
+            // added OverrideUserName and OverridePassword from the override fields. The account
+            // values take precedence in this mode, so they replace those entries instead of
+            // being listed next to them.
             if (existingConfiguration.GetAttribute("AuthenticationMode").ToLower() == AuthenticationMethodEnum.OverrideAuthentication.GetStringValue().ToLower())
             {
-                updatedValues.Add(new ConfigModel { Name = "OverrideUserName", Value = selection.RenvivikUserName, Type = ConfigType.String });
-                updatedValues.Add(new ConfigModel { Name = "OverridePassword", Value = selection.RenvivikPasswordEncrypted, Type = ConfigType.Password });
+                SetEntry(updatedValues, new ConfigModel { Name = "OverrideUserName", Value = selection.RenvivikUserName, Type = ConfigType.String });
+                SetEntry(updatedValues, new ConfigModel { Name = "OverridePassword", Value = selection.RenvivikPasswordEncrypted, Type = ConfigType.Password });
             }
 
             return updatedValues;            
+        }
+
+        /// <summary>
+        /// Adds an entry at the end of the list after removing every earlier entry of the same
+        /// name, so that the setting is listed once with the new value. The order of all other
+        /// entries stays as it is. Names are compared exactly as they are spelled.
+        /// </summary>
+        /// <param name="values">The list to change.</param>
+        /// <param name="entry">The entry that takes precedence.</param>
+        private static void SetEntry(List<ConfigModel> values, ConfigModel entry)
+        {
+            values.RemoveAll(existing => existing.Name == entry.Name);
+            values.Add(entry);
         }            
     }
 }
